When a quest cannot be accepted, QuestManager gives only QS_CanotAccept. It does not say whether an earlier quest is unfinished, the role's level is too low or the server refuses it. The guide has the same gap: GuideQuestId is 0 both when no main quest is left and when the next one only waits for a level, so the player cannot be told what to do. Screens should be able to ask what holds a quest back, and which main quest opens next as the role levels up. Quest states and GuideQuestId must keep today's results.

GetState already knows more than it tells. Past the check for accepted quests it goes through three separate grounds for refusal: the id is in m_CannotAcceptQuests, the quest named by PreQuestID is not in m_FinishedQuests, or GetNextAcceptableLv() is above the role's level. Each of them ends in the same QuestState.QS_CanotAccept, so the ground is lost at the moment it is found. A screen that wants to explain a locked quest has to repeat those conditions itself and keep them in step with these.

The guide loses the same knowledge one step later. When neither the finishable nor the accepted list yields a main quest, GuideQuestId walks the quest table and takes the first main quest whose state is QS_Acceptable. If there is none, the result is 0. That 0 covers two very different situations: the main story is over, or its next quest opens two levels from now. The second is the one where a player needs a hint, and nothing here gives it.

An obvious way out is to split QS_CanotAccept into several states. I rule that out. The states come in from the server as numbers that are cast to QuestState, so that enum probably mirrors what the server sends, and callers compare against QS_CanotAccept; the quest tests, for one, expect exactly that value for quests 1003 and 1004. The ground belongs beside the state, so I give it an enum of its own, QuestBlockReason, with the prefixed member names that QuestState and QuestType use.

The important point is that state and reason must never disagree. If I wrote a second method with a copy of the three conditions, the two would drift apart at the next rule change. So the conditions move into one private method, FindBlockReason, and GetState asks it: no reason means QS_Acceptable, any reason means QS_CanotAccept. There is then one place that decides whether a quest is open.

The order of the conditions needs thought. Today the server's refusal is looked at first, which does not matter while all three give the same answer. For a reason it matters a lot. The server's list says only that a quest cannot be accepted, not why, and it may well contain the very quests that wait for a level. If that check stayed first, those quests would all answer with the bare refusal. So I look at the earlier quest first, then the level, and fall back to the server's refusal only when neither explains it.

Reordering does not change the state. The three conditions are joined by a plain "any of them", and each leads to QS_CanotAccept, so the result is the same in every combination. The one difference is that GetNextAcceptableLv() now also runs for quests in the server's refusal list whose earlier quest is done. It is presumably a plain read of the accept condition, since it already runs for every quest that reaches that check, but it is worth a look.

Take a main quest 2005 that follows 2004, asks for level 12, and sits in m_CannotAcceptQuests while the role is level 10 and 2004 is finished. Under the present lines GetState stops at the refusal list and returns QS_CanotAccept, and if no other main quest is open the guide gives 0. Under the new lines the state is still QS_CanotAccept and the guide still gives 0, but GetBlockReason(2005) answers QBR_Level and WaitingMainQuestId answers 2005. If 2004 is not finished, the reason is QBR_PreQuest instead, and 2005 is no longer the quest the guide should hint at.

Once the role reaches level 12 and the server has not yet taken 2005 off its list, both earlier conditions pass and the reason becomes QBR_Server. The state stays QS_CanotAccept, as it does now, because the server's word still counts. When the id leaves the list, FindBlockReason returns QBR_None and the quest is acceptable.

The public question has two more answers to give. A quest that is accepted, finishable or finished is not blocked, yet it cannot be accepted either, so it gets QBR_Taken. An id without a row in the quest table gets QBR_NoQuest. I prefer that to QBR_None, which would tell a screen that an unknown quest is open. GetBlockReason leans on GetQuest returning a quest with its current state, which the present guide loop already relies on when it reads quest.State straight after the call.

For the waiting main quest I consider only quests held back by level with their earlier quest finished. A quest behind an unfinished one is not next, and one refused by the server without a known cause gives the player nothing to work towards. Several main quests can wait at once, so I pick the one with the lowest level, and the strict comparison leaves the earlier table row in front when two ask for the same. Only the id is returned. The caller can fetch the quest and read its level with GetNextAcceptableLv().

I keep this apart from GuideQuestId. Letting the guide return a waiting quest in place of 0 would look convenient, but whoever uses that number probably takes it as a quest the player can act on at once, and the quest tests expect 0 after 1002 and 1003 are finished. The new property answers even while the guide has a quest, and its comment says what it stands for, so a screen decides for itself when to show it.

Both guide properties need the main quests of the table in table order, so I take that walk out into MainQuests. I make it a lazy iterator instead of a list builder because the present loop stops as soon as it has an id, and the foreach with a break keeps that. A missing table gives an empty walk, which matches the present null check. The guide now returns quest.ID where it returned the id read from the row; GetState uses that same ID to look the quest up in the state lists, so the two should be one number.

When Client.ClientRole is null, the level condition is skipped, as it is today. No quest then answers QBR_Level, and WaitingMainQuestId is 0. That seems right to me: without a role there is no level to compare with, and a guess would only put a wrong hint on the screen.

A test should pin the agreement first: QBR_None exactly when the state is QS_Acceptable. After that, a quest whose earlier quest is open gives QBR_PreQuest, a refused quest with too low a role level gives QBR_Level and not QBR_Server, and an accepted one gives QBR_Taken. For the guide, one case should have GuideQuestId at 0 with a waiting quest present, and one should have two waiting quests where the later row asks for the lower level. The existing checks on states and on the guide have to hold untouched.

@@ -2,8 +2,22 @@
 using net_protocol;
 
 /// <summary>
+/// What keeps a quest from being accepted.
+/// </summary>
+public enum QuestBlockReason
+{
+    QBR_None,       // nothing, the quest can be accepted
+    QBR_NoQuest,    // the quest table has no such row
+    QBR_Taken,      // already accepted, finishable or finished
+    QBR_PreQuest,   // the quest it follows is not finished
+    QBR_Level,      // the role's level is too low
+    QBR_Server,     // the server refuses it for a cause not known here
+}
+
+/// <summary>
 /// The role's quests: the ids in each state list as the server gives them, the Quest objects
-/// built from the quest table, and the daily quest requests.
+/// built from the quest table, what keeps a quest from being accepted, and the daily quest
+/// requests.
 /// </summary>
 public class QuestManager
 {
@@ -66,17 +80,14 @@
             {
                 id = FirstMainQuest(m_AcceptedQuests);
             }
-            if (id == 0 && CDataMgr.Quest != null)
-            {
-                int count = CDataMgr.Quest.GetRecordCount();
-                for (int i = 0; i < count && id == 0; i++)
+            if (id == 0)
+            {
+                foreach (Quest quest in MainQuests())
                 {
-                    WDBSheetLine line = CDataMgr.Quest.GetDataByNumber(i);
-                    int questId = line.GetData<int>(WDB_QuestField.Id);
-                    Quest quest = GetQuest(questId);
-                    if (quest != null && quest.Type == QuestType.QT_Main && quest.State == QuestState.QS_Acceptable)
+                    if (quest.State == QuestState.QS_Acceptable)
                     {
-                        id = questId;
+                        id = quest.ID;
+                        break;
                     }
                 }
             }
@@ -85,6 +96,30 @@
     }
 
     /// <summary>
+    /// The main quest that opens next as the role levels up: the quest it follows is finished and
+    /// the role's level is still too low. The lowest level goes first; 0 when no quest waits so.
+    /// </summary>
+    public int WaitingMainQuestId
+    {
+        get
+        {
+            Quest next = null;
+            foreach (Quest quest in MainQuests())
+            {
+                if (quest.State != QuestState.QS_CanotAccept || FindBlockReason(quest) != QuestBlockReason.QBR_Level)
+                {
+                    continue;
+                }
+                if (next == null || quest.GetNextAcceptableLv() < next.GetNextAcceptableLv())
+                {
+                    next = quest;
+                }
+            }
+            return next != null ? next.ID : 0;
+        }
+    }
+
+    /// <summary>
     /// True while the quest is accepted or finishable.
     /// </summary>
     public bool ContainsQuest(int questId)
@@ -109,6 +144,27 @@
         }
         quest.State = GetState(quest);
         return quest;
+    }
+
+    /// <summary>
+    /// What keeps the quest from being accepted now; QBR_None exactly when it is acceptable.
+    /// </summary>
+    public QuestBlockReason GetBlockReason(int questId)
+    {
+        Quest quest = GetQuest(questId);
+        if (quest == null)
+        {
+            return QuestBlockReason.QBR_NoQuest;
+        }
+        switch (quest.State)
+        {
+            case QuestState.QS_Acceptable:
+                return QuestBlockReason.QBR_None;
+            case QuestState.QS_CanotAccept:
+                return FindBlockReason(quest);
+            default:
+                return QuestBlockReason.QBR_Taken;
+        }
     }
 
     /// <summary>
@@ -226,8 +282,8 @@
     }
 
     /// <summary>
-    /// A quest in none of the lists can be accepted once the quest it follows is finished and the
-    /// role has the level its accept condition asks for.
+    /// A quest that is not accepted, finishable or finished can be accepted when FindBlockReason
+    /// finds nothing that holds it back.
     /// </summary>
     private QuestState GetState(Quest quest)
     {
@@ -244,19 +300,51 @@
         {
             return QuestState.QS_Accepted;
         }
-        if (m_CannotAcceptQuests.Contains(id))
-        {
-            return QuestState.QS_CanotAccept;
-        }
+        return FindBlockReason(quest) == QuestBlockReason.QBR_None
+            ? QuestState.QS_Acceptable
+            : QuestState.QS_CanotAccept;
+    }
+
+    /// <summary>
+    /// What holds back a quest that is not taken yet. The server's refusal names no cause, so it
+    /// counts only when neither the quest it follows nor the level explains it.
+    /// </summary>
+    private QuestBlockReason FindBlockReason(Quest quest)
+    {
         if (quest.PreQuestID > 0 && !m_FinishedQuests.Contains(quest.PreQuestID))
         {
-            return QuestState.QS_CanotAccept;
+            return QuestBlockReason.QBR_PreQuest;
         }
         if (Client.ClientRole != null && quest.GetNextAcceptableLv() > Client.ClientRole.level)
         {
-            return QuestState.QS_CanotAccept;
-        }
-        return QuestState.QS_Acceptable;
+            return QuestBlockReason.QBR_Level;
+        }
+        if (m_CannotAcceptQuests.Contains(quest.ID))
+        {
+            return QuestBlockReason.QBR_Server;
+        }
+        return QuestBlockReason.QBR_None;
+    }
+
+    /// <summary>
+    /// The main quests in the order of the quest table, each with its current state.
+    /// </summary>
+    private IEnumerable<Quest> MainQuests()
+    {
+        if (CDataMgr.Quest == null)
+        {
+            yield break;
+        }
+        int count = CDataMgr.Quest.GetRecordCount();
+        for (int i = 0; i < count; i++)
+        {
+            WDBSheetLine line = CDataMgr.Quest.GetDataByNumber(i);
+            Quest quest = GetQuest(line.GetData<int>(WDB_QuestField.Id));
+            if (quest != null && quest.Type == QuestType.QT_Main)
+            {
+                yield return quest;
+            }
+        }
     }
 
     private int FirstMainQuest(List<int> list)
